The sample task responses shown in the API documentation are uneven. Each provider declares its own copy of the placeholder date, so changing it means touching five places. Some samples leave out ResultCode, ResultText, RealOperatorCode or Position, so those fields show TaskResponse's own defaults and the samples differ in more than their state. The clock is also read several times per sample, so LastModified and the real times drift slightly and a "15 minute" run is not exactly 15 minutes. Every sample should set the same fields, with shared values declared once and one timestamp per sample.

Each of the five providers builds a TaskResponse in an object initializer and opens with its own local taskDefaultDate of 11 November 1111, 11:11:11. The file says so itself: the comment above the Active provider's copy warns that changing it means changing all five. The task id, description, position and location strings are repeated the same way. That is the first weakness. The samples are meant to describe one task in different states, yet nothing stops one copy drifting from the others.

The second weakness is which properties each sample sets. The Active sample sets no ResultCode, ResultText or RealOperatorCode. The Interrupted sample sets no ResultText. The NotSolved sample sets no Position. Wherever a property is left out, the generated documentation shows whatever default TaskResponse gives it. That default is probably null for the strings and zero for Position, but it belongs to the model, not to the sample. So a reader comparing the Active and New samples sees differences that have nothing to do with the task state.

The third weakness is the clock. The Interrupted, Finished and NotSolved samples read DateTime.Now three times: once for LastModified, once for RealStartTime via AddMinutes(-15), and once for RealEndTime. The Interrupted provider's comment admits the gap is 15 minutes plus the time between reads. Take a first read of 12:00:00.000 and later reads a couple of milliseconds after it. Today that gives LastModified 12:00:00.000, a start near 11:45:00.001 and an end near 12:00:00.002. The end is later than LastModified, which no real record would show. The Active sample has the same issue on a smaller scale: LastModified and RealStartTime come from two separate reads.

My plan is a small static class, placed right after the namespace line, that holds what every sample shares. That covers the placeholder date, the 15 minute run length as a TimeSpan, and the task id, description, position and location. DateTime and TimeSpan cannot be const, so the date and run length are static readonly, and the plain values are const. The class is internal and static, and it implements no IExamplesProvider interface, so the examples filter should not pick it up as a provider. The provider classes keep their names and interfaces, so whatever registers them, probably the SwaggerRequestExample or SwaggerResponseExample attributes on controllers, keeps working.

Each GetExamples then reads DateTime.Now once into a local now and takes taskDefaultDate from the shared class. Keeping the local name taskDefaultDate means the PlannedStartTime and PlannedEndTime lines read the same as before. The run samples set RealEndTime to now and RealStartTime to now minus the run length. LastModified is now in every sample. With the same clock reading of 12:00:00.000, the Interrupted sample gives LastModified 12:00:00.000, RealStartTime 11:45:00.000 and RealEndTime 12:00:00.000, exactly 15 minutes apart and never later than LastModified. The Active sample gives LastModified and RealStartTime both at 12:00:00.000, and RealEndTime stays at the placeholder date.

I considered a shared factory method that takes the state, the real times and the result fields and returns a finished TaskResponse. It would shorten the providers more, but it would need close to a dozen parameters. TaskResponse's setters may also be init-only, which would rule out building a base object and patching it afterwards. Keeping one object initializer per provider avoids both problems. It also keeps each sample readable as the literal body it documents, which is the point of an example provider.

For the missing properties I fill each gap with the value the state implies. The Active sample has no result yet, so ResultCode is Unknown and ResultText is empty, as in the New sample. It also gets the operator code the run samples already pair with that operator. The Interrupted sample gets an empty ResultText next to its Unknown ResultCode. The NotSolved sample gets the shared Position. After this every provider sets the same fifteen properties: LastModified, TaskId, TaskDescription, Position, State, the four times, RealLocation, ResultCode, ResultText, RealOperator, RealOperatorCode and NextInspection.

Some values stay inline on purpose. The operator name, the operator codes and the NextInspection date keep their existing lines in the providers. The New sample keeps its empty location and empty operator fields, because those are state-specific. The Finished and NotSolved samples keep ResultCode Ok and their result text.

The NotSolved provider keeps State Active, its passing result and its Obsolete attribute. The class name suggests a different state, but OrderState's other members are not something I should guess at here. Removing the attribute would change what the compiler reports for any code that calls the method. Its summary currently says it matches the Finished sample apart from State and the missing Position. Once Position is set, the summary has to say it differs only in State.

Several comments become false and need fixing. The file header says properties a sample omits keep TaskResponse's defaults and that the clock supplies the times, so it has to describe the single read and the common set of properties. The Active provider's note about five copies goes away, and so does its note that the result fields are not set. The Interrupted comment about two separate reads and the missing ResultText has to change. The Finished comment that contrasts its ResultText with the Interrupted sample is no longer true once both set one.

Callers will notice a few output changes, and the task asks for them. The Active sample now shows an Unknown ResultCode, an empty ResultText and an operator code instead of model defaults. The Interrupted sample shows an empty ResultText. The NotSolved sample shows Position 10. In the run samples, LastModified now equals RealEndTime and the start is exactly 15 minutes earlier. Property names, the providers' public types, the placeholder date value and all the literal strings are unchanged, so the documented schema stays the same.

A few edge cases need a check. Subtracting a TimeSpan from a local DateTime keeps the Local kind, the same as AddMinutes(-15) did, so serialisation of the times is unchanged. Near midnight or a daylight-saving change, the 15 minute subtraction behaves exactly as AddMinutes did, because both are plain tick arithmetic. Since each call still builds a new object from its own clock read, two calls never share an object, as before.

A test should construct each provider and call GetExamples. It should assert that every string property in the result is non-null and that Position is 10 in all five samples. For the three run samples it should assert that RealEndTime minus RealStartTime is exactly 15 minutes and that LastModified equals RealEndTime. For the Active sample it should assert that LastModified equals RealStartTime and that RealEndTime equals the shared placeholder date. For the New sample it should assert that both real times equal that date. One more check that the planned times in every sample equal the shared date would catch any provider that slips back to a private copy.

@@ -1,9 +1,9 @@
 /*
  * Supplies sample TaskResponse bodies for the API documentation, one provider per task state. Each
- * GetExamples call builds a new object. It uses the current clock for LastModified and for any
- * real start or end time the state has reached, and the local taskDefaultDate for planned times
- * and for real times not reached. Properties a sample omits keep TaskResponse's own defaults, so
- * the samples differ in more than their state.
+ * GetExamples call builds a new object and reads the clock once, so LastModified and any real start
+ * or end time the state has reached come from the same instant. Planned times, and real times not
+ * reached, use the shared TaskDefaultDate. Every sample sets the same properties, so the samples
+ * differ only where the task state makes them differ.
  */
 using BRIMERIO.PublicModels.Enums;
 using BRIMERIO.PublicModels.Response;
@@ -11,28 +11,55 @@
 
 namespace BRIMERIO.Swagger;
 
+/// <summary>
+/// Values shared by every task sample, declared once instead of in each provider.
+/// </summary>
+internal static class TaskResponseExampleDefaults
+{
+    /// <summary>
+    /// Stands for a planned or real time that has not been set.
+    /// </summary>
+    public static readonly DateTime TaskDefaultDate = new DateTime(1111, 11, 11, 11, 11, 11);
+
+    /// <summary>
+    /// Length of the run in the samples that have both a real start and a real end.
+    /// </summary>
+    public static readonly TimeSpan RunDuration = TimeSpan.FromMinutes(15);
+
+    public const string TaskId = "AWNTXEM070";
+
+    public const string TaskDescription = "Emission test on diesel vehicle";
+
+    public const int Position = 10;
+
+    public const string RealLocation = "MyEquip1";
+}
+
 public class ActiveTaskStateExample : IExamplesProvider<TaskResponse>
 {
     public TaskResponse GetExamples()
     {
-        // Each provider declares its own copy of this fixed date; changing it means changing all
-        // five.
-        var taskDefaultDate = new DateTime(1111, 11, 11, 11, 11, 11);
+        // One clock read serves LastModified and every real time the state has reached.
+        var now = DateTime.Now;
+        var taskDefaultDate = TaskResponseExampleDefaults.TaskDefaultDate;
 
-        // An active task has a real start time, but its end time is taskDefaultDate; ResultCode,
-        // ResultText and RealOperatorCode are not set here.
+        // An active task has a real start time, but its end time is taskDefaultDate; it has no
+        // result yet, so ResultCode is Unknown and ResultText is empty.
         return new TaskResponse
         {
-            LastModified = DateTime.Now,
-            TaskId = "AWNTXEM070",
-            Position = 10,
+            LastModified = now,
+            TaskId = TaskResponseExampleDefaults.TaskId,
+            TaskDescription = TaskResponseExampleDefaults.TaskDescription,
+            Position = TaskResponseExampleDefaults.Position,
             State = OrderState.Active,
-            RealStartTime = DateTime.Now,
+            RealStartTime = now,
             RealEndTime = taskDefaultDate,
-            TaskDescription = "Emission test on diesel vehicle",
             PlannedEndTime = taskDefaultDate,
             PlannedStartTime = taskDefaultDate,
-            RealLocation = "MyEquip1",
+            RealLocation = TaskResponseExampleDefaults.RealLocation,
+            ResultCode = ResultCode.Unknown,
+            ResultText = "",
+            RealOperatorCode = "MM",
             RealOperator = "Mad Max",
             NextInspection = new DateTime(2025, 5, 3)
         };
@@ -43,16 +70,17 @@
 {
     public TaskResponse GetExamples()
     {
-        var taskDefaultDate = new DateTime(1111, 11, 11, 11, 11, 11);
+        var now = DateTime.Now;
+        var taskDefaultDate = TaskResponseExampleDefaults.TaskDefaultDate;
 
         // A new task has no real times, so both are taskDefaultDate, and every operator, location
         // and result field is empty or Unknown.
         return new TaskResponse
         {
-            LastModified = DateTime.Now,
-            TaskId = "AWNTXEM070",
-            TaskDescription = "Emission test on diesel vehicle",
-            Position = 10,
+            LastModified = now,
+            TaskId = TaskResponseExampleDefaults.TaskId,
+            TaskDescription = TaskResponseExampleDefaults.TaskDescription,
+            Position = TaskResponseExampleDefaults.Position,
             State = OrderState.New,
             RealStartTime = taskDefaultDate,
             RealEndTime = taskDefaultDate,
@@ -76,23 +104,25 @@
 {
     public TaskResponse GetExamples()
     {
-        var taskDefaultDate = new DateTime(1111, 11, 11, 11, 11, 11);
+        var now = DateTime.Now;
+        var taskDefaultDate = TaskResponseExampleDefaults.TaskDefaultDate;
 
-        // Start is 15 minutes before now and end is now. The two reads of DateTime.Now are
-        // separate, so the gap is 15 minutes plus the time between them. ResultText is not set.
+        // Start is exactly RunDuration before now and end is now, both from the single clock
+        // read. There is no result, so ResultCode is Unknown and ResultText is empty.
         return new TaskResponse
         {
-            LastModified = DateTime.Now,
-            TaskId = "AWNTXEM070",
-            TaskDescription = "Emission test on diesel vehicle",
-            Position = 10,
+            LastModified = now,
+            TaskId = TaskResponseExampleDefaults.TaskId,
+            TaskDescription = TaskResponseExampleDefaults.TaskDescription,
+            Position = TaskResponseExampleDefaults.Position,
             State = OrderState.Interrupted,
-            RealStartTime = DateTime.Now.AddMinutes(-15),
-            RealEndTime = DateTime.Now,
+            RealStartTime = now - TaskResponseExampleDefaults.RunDuration,
+            RealEndTime = now,
             PlannedEndTime = taskDefaultDate,
             PlannedStartTime = taskDefaultDate,
-            RealLocation = "MyEquip1",
+            RealLocation = TaskResponseExampleDefaults.RealLocation,
             ResultCode = ResultCode.Unknown,
+            ResultText = "",
             RealOperator = "Mad Max",
             RealOperatorCode = "MM",
             NextInspection = new DateTime(2025, 5, 3)
@@ -104,23 +134,24 @@
 {
     public TaskResponse GetExamples()
     {
-        // Unlike the interrupted sample, it sets ResultText as well as ResultCode.
-        var taskDefaultDate = new DateTime(1111, 11, 11, 11, 11, 11);
+        // The finished run carries a result, so ResultText holds its summary.
+        var now = DateTime.Now;
+        var taskDefaultDate = TaskResponseExampleDefaults.TaskDefaultDate;
 
-        // Same 15 minute run as the interrupted sample, here with state Finished and a passing
+        // Same RunDuration run as the interrupted sample, here with state Finished and a passing
         // result.
         return new TaskResponse
         {
-            LastModified = DateTime.Now,
-            TaskId = "AWNTXEM070",
-            TaskDescription = "Emission test on diesel vehicle",
-            Position = 10,
+            LastModified = now,
+            TaskId = TaskResponseExampleDefaults.TaskId,
+            TaskDescription = TaskResponseExampleDefaults.TaskDescription,
+            Position = TaskResponseExampleDefaults.Position,
             State = OrderState.Finished,
-            RealStartTime = DateTime.Now.AddMinutes(-15),
-            RealEndTime = DateTime.Now,
+            RealStartTime = now - TaskResponseExampleDefaults.RunDuration,
+            RealEndTime = now,
             PlannedEndTime = taskDefaultDate,
             PlannedStartTime = taskDefaultDate,
-            RealLocation = "MyEquip1",
+            RealLocation = TaskResponseExampleDefaults.RealLocation,
             ResultCode = ResultCode.Ok,
             ResultText = "All tests passed",
             RealOperator = "Mad Max",
@@ -131,28 +162,29 @@
 }
 
 /// <summary>
-/// Apart from State and the missing Position, it matches FinishTaskStateExample field for field.
+/// Apart from State, it matches FinishTaskStateExample field for field.
 /// </summary>
 public class NotSolvedTaskStateExample : IExamplesProvider<TaskResponse>
 {
     [Obsolete("Obsolete")]
     public TaskResponse GetExamples()
     {
-        var taskDefaultDate = new DateTime(1111, 11, 11, 11, 11, 11);
+        var now = DateTime.Now;
+        var taskDefaultDate = TaskResponseExampleDefaults.TaskDefaultDate;
 
-        // Sample with state Active and a passing result; it sets no Position, unlike the other
-        // samples.
+        // Sample with state Active and a passing result over the same RunDuration run.
         return new TaskResponse
         {
-            LastModified = DateTime.Now,
-            TaskId = "AWNTXEM070",
-            TaskDescription = "Emission test on diesel vehicle",
+            LastModified = now,
+            TaskId = TaskResponseExampleDefaults.TaskId,
+            TaskDescription = TaskResponseExampleDefaults.TaskDescription,
+            Position = TaskResponseExampleDefaults.Position,
             State = OrderState.Active,
-            RealStartTime = DateTime.Now.AddMinutes(-15),
-            RealEndTime = DateTime.Now,
+            RealStartTime = now - TaskResponseExampleDefaults.RunDuration,
+            RealEndTime = now,
             PlannedEndTime = taskDefaultDate,
             PlannedStartTime = taskDefaultDate,
-            RealLocation = "MyEquip1",
+            RealLocation = TaskResponseExampleDefaults.RealLocation,
             ResultCode = ResultCode.Ok,
             ResultText = "All tests passed",
             RealOperator = "Mad Max",
